The level-up signal and the max-level flag in the top bar can contradict the level and experience next to them. An experience update can bring the player to the top level while the max-level flag stays off. A full bar announces a level-up even at the top level, where none is left to gain. Once raised, the announcement stays on after the level has been granted, until the bar next finishes. Level, experience, max-level flag and level-up signal should always agree, whichever message brought the news. The signal should still start only when the bar finishes.

UIViewModel exposes four bindings that together describe one thing, the player's progress: PlayerLevel, LevelExperience, IsMaxLevel and LevelUp. Today they are written from four places, and each place writes a different subset. That is the root of the problem: no single spot knows the whole state, so the bindings drift apart depending on which event arrives.

The first gap is in UpdateLevelExperience. It copies PlayerLevel and LevelExperience from the facade and stops there; its own summary says that it leaves IsMaxLevel as it is. Take a player at level 49 with MaxLevel 50, where an UpdateLevelExperienceMessage arrives once the facade reports level 50 and experience 0.3. Under the present lines PlayerLevel becomes 50, LevelExperience becomes 0.3 and IsMaxLevel stays false. Only UpdateFromInventory compares the level with MaxLevel, so the flag waits for the next full refresh.

The second gap is in OnProgressionBarEnd, which sets LevelUp from LevelExperience.Value >= 1f and nothing else. At level 50 of 50 with experience 1.0, a finished bar sets LevelUp to true although no further level exists. The information needed to avoid that is already in the class, in IsMaxLevel, but the method never consults it.

The third gap concerns how long LevelUp lives. OnProgressionBarEnd is the only writer, so the flag keeps its value until the bar ends again. Say the player is at level 12 with experience 1.2: the bar ends and LevelUp turns true. A full refresh then brings level 13 and experience 0.2. Today LevelUp is still true at that moment, next to a bar that is one fifth full and a level that has already been granted.

I could patch each spot separately: add the max-level comparison to UpdateLevelExperience, add a condition to OnProgressionBarEnd, and reset LevelUp in the refresh. That repeats the same comparison and the same level-up rule in several methods, which is how the present mismatch comes about. I prefer to hold the progress as one small value, LevelProgress, with level, experience and the max-level flag together, and to let every path go through it.

LevelProgress also owns the rule for when a level-up is due: the experience has reached 1 and the level is not the highest. The threshold stays exactly where it is, so 0.99 is still not enough, while 1.0 and 1.2 are. Only the max-level condition is new. With the rule in one property, raising and lowering the signal cannot disagree about what counts as due.

Making UpdateLevelExperience call UpdateFromInventory would be shorter, but it does more than I want. That method asks the facade to refresh itself from the inventory, rewrites the player name and recomputes the profile badge. An experience message needs none of that. So ReadLevelProgress only reads the three facade properties, and both handlers use it; the full refresh still calls the facade's UpdateFromInventory beforehand and still updates the badge last.

The order of writes deserves care. Assigning LevelExperience may well set the bar moving, and a view could conceivably report the end of the bar straight away, before IsMaxLevel is written. If OnProgressionBarEnd read the bindings, it would then judge a new experience against an old flag. I therefore store the complete LevelProgress in a field before touching any binding, and OnProgressionBarEnd asks that field. The bindings themselves are still written in today's order: level, experience, max level.

Reading the field instead of the binding has one consequence. If some other code wrote to LevelExperience directly, OnProgressionBarEnd would no longer take notice. The class takes its values from the facade, so such a writer is unlikely, but it still has to be checked. Before the first snapshot the field holds its default, with experience 0, so a bar that ended that early would give false.

Lowering the signal is deliberately one-sided. After new values are applied, LevelUp is set to false if it is true and no level-up is due any more. It is never set to true there, because the announcement belongs to the moment the bar finishes. If it were raised on arrival of the data, it would probably appear while the bar is still filling. The check also avoids writing false over false on every refresh.

XP previews need their own small path. UpdatePreview currently changes only LevelExperience and leaves the level to wait for a real refresh, and I want to keep that. ApplyExperiencePreview therefore replaces only the experience in the stored value, keeping level and max-level flag as last applied. A preview that drops the experience below 1 also lowers a signal that is still on, since it would otherwise be the one route where the bindings could still contradict each other.

Going back to the examples, the new lines give these results. The message that brings level 50 and experience 0.3 sets IsMaxLevel to true along with the other two. The finished bar at level 50 with experience 1.0 gives LevelUp false. The refresh from level 12 at 1.2 to level 13 at 0.2 turns LevelUp off together with the new values. If that refresh brought experience 1.1 instead, below the top level, the signal would stay on, because another level really is due.

Two things are worth confirming outside these lines. A view may play an animation for as long as LevelUp is true, and that animation would now end when the granted level arrives, not at the next bar end. MaxLevel is also read on the experience message without a facade refresh first; it is probably constant or already loaded, and at worst it would equal the value from the last full refresh. The popup for choosing a name and the profile screen raise only PlayerNameMessage and UpdateProfileNotificationMessage, which carry no level data, so nothing changes for them.

Tests should pin the three mismatches and their boundaries. An experience message that reaches MaxLevel must set IsMaxLevel, and one that stops a level below must leave it false. A finished bar must give true at 1.0 below the top level, false at 0.99, and false at 1.0 on the top level. An active signal must drop after a refresh to 0.2, stay after a refresh to 1.1 below the top, and never turn on from a refresh or an XP preview alone. Finally, an XP preview must leave PlayerLevel and IsMaxLevel untouched.

@@ -43,14 +43,27 @@
 	/// </summary>
 	private TopBarPreviewFacade _topBarPreviewFacade;
 
+	/// <summary>
+	/// The progress applied last. It is stored before the bindings are written, so a view that
+	/// reacts to one binding never gets an answer based on a half-applied state.
+	/// </summary>
+	private LevelProgress _levelProgress;
+
 	public PropertyBinding<bool> WarningMessage;
 	public PropertyBinding<int> PlayerLevel;
 	public PropertyBinding<string> PlayerName;
 	/// <summary>
-	/// Read from the facade; OnProgressionBarEnd treats a value of 1 or more as a full bar.
+	/// Read from the facade; a value of 1 or more is a full bar.
 	/// </summary>
 	public PropertyBinding<float> LevelExperience;
+	/// <summary>
+	/// Raised only by OnProgressionBarEnd, and lowered as soon as newly applied progress no longer
+	/// has a level-up due.
+	/// </summary>
 	public PropertyBinding<bool> LevelUp;
+	/// <summary>
+	/// Written together with PlayerLevel, so the two always describe the same level.
+	/// </summary>
 	public PropertyBinding<bool> IsMaxLevel;
 	/// <summary>
 	/// True while the current UI state is not LOADING_01; UpdateVisibility maintains it every
@@ -64,11 +77,12 @@
 	public PropertyBinding<IEnumerable<string>> PlayerNameNotification;
 
 	/// <summary>
-	/// Sets LevelUp from experience alone: 0.99 gives false, while 1.0 or 1.2 gives true. No other
-	/// method in this class writes LevelUp.
+	/// Sets LevelUp from the progress applied last. Below the max level an experience of 0.99
+	/// gives false, while 1.0 or 1.2 gives true; at the max level the result is always false,
+	/// because there is no further level to reach. This is the only place that raises LevelUp.
 	/// </summary>
 	public void OnProgressionBarEnd() {
-		LevelUp.Value = LevelExperience.Value >= 1f;
+		LevelUp.Value = _levelProgress.IsLevelUpDue;
 	}
 
 	protected void Start() {
@@ -112,12 +126,11 @@
 	}
 
 	/// <summary>
-	/// Refreshes level and experience from the facade without calling its UpdateFromInventory,
-	/// unlike the full refresh below, and leaves IsMaxLevel as it is.
+	/// Refreshes level, experience and max level from the facade without calling its
+	/// UpdateFromInventory, unlike the full refresh below; name and badge are left as they are.
 	/// </summary>
 	private void UpdateLevelExperience(UpdateLevelExperienceMessage msg) {
-		PlayerLevel.Value = _topBarPreviewFacade.PlayerLevel;
-		LevelExperience.Value = _topBarPreviewFacade.LevelExperience;
+		ApplyLevelProgress(ReadLevelProgress());
 	}
 
 	/// <summary>
@@ -130,9 +143,7 @@
 		_topBarPreviewFacade.UpdateFromInventory();
 
 		PlayerName.Value = AccountSystem.Instance.Name;
-		PlayerLevel.Value = _topBarPreviewFacade.PlayerLevel;
-		LevelExperience.Value = _topBarPreviewFacade.LevelExperience;
-		IsMaxLevel.Value = PlayerLevel.Value >= _topBarPreviewFacade.MaxLevel;
+		ApplyLevelProgress(ReadLevelProgress());
 
 		UpdateProfileNotification();
 	}
@@ -173,15 +184,61 @@
 	}
 
 	/// <summary>
-	/// Only XP previews change a binding, and only LevelExperience; PlayerLevel and the other
-	/// reward types wait for the level-up or inventory refresh.
+	/// Only XP previews have an effect: they change LevelExperience and may lower LevelUp.
+	/// PlayerLevel and the other reward types wait for the level-up or inventory refresh.
 	/// </summary>
 	private void UpdatePreview(UIRewardType previewType) {
 
 		if(previewType == UIRewardType.XP) {
-			LevelExperience.Value = _topBarPreviewFacade.LevelExperience;
-		}
-
+			ApplyExperiencePreview(_topBarPreviewFacade.LevelExperience);
+		}
+
+	}
+
+	/// <summary>
+	/// Reads level, experience and max level from the facade as one value. The facade is not
+	/// refreshed here; callers that need current inventory data refresh it first.
+	/// </summary>
+	private LevelProgress ReadLevelProgress() {
+		int level = _topBarPreviewFacade.PlayerLevel;
+		bool isMaxLevel = level >= _topBarPreviewFacade.MaxLevel;
+		return new LevelProgress(level, _topBarPreviewFacade.LevelExperience, isMaxLevel);
+	}
+
+	/// <summary>
+	/// Writes all level bindings from one value, so that no message can update some of them and
+	/// forget the others.
+	/// </summary>
+	private void ApplyLevelProgress(LevelProgress progress) {
+		// Stored first: writing a binding may cause OnProgressionBarEnd to be called.
+		_levelProgress = progress;
+
+		PlayerLevel.Value = progress.Level;
+		LevelExperience.Value = progress.Experience;
+		IsMaxLevel.Value = progress.IsMaxLevel;
+
+		LowerFinishedLevelUp();
+	}
+
+	/// <summary>
+	/// Moves only the experience; level and max level keep the values applied last, because a
+	/// preview does not grant a level.
+	/// </summary>
+	private void ApplyExperiencePreview(float experience) {
+		_levelProgress = _levelProgress.WithExperience(experience);
+		LevelExperience.Value = experience;
+
+		LowerFinishedLevelUp();
+	}
+
+	/// <summary>
+	/// Ends a level-up announcement that the current progress no longer supports. It never starts
+	/// one, since that has to wait until the bar has finished.
+	/// </summary>
+	private void LowerFinishedLevelUp() {
+		if(LevelUp.Value && !_levelProgress.IsLevelUpDue) {
+			LevelUp.Value = false;
+		}
 	}
 
 	/// <summary>
@@ -270,6 +327,42 @@
 		var count = NotificationBadgeManager.Instance.GetNotificationValue<PlayerProfileNotificationBadgeNode>();
 		PlayerNameNotification.Value = InGameNotificationUtils.Format(count);
 	}
+
+	/// <summary>
+	/// Level, experience and max-level flag as they belong together at one moment, with the rule
+	/// that decides whether a level-up is due.
+	/// </summary>
+	private struct LevelProgress {
+
+		/// <summary>
+		/// Experience at which the bar is full.
+		/// </summary>
+		private const float FullExperience = 1f;
+
+		public readonly int Level;
+		public readonly float Experience;
+		public readonly bool IsMaxLevel;
+
+		public LevelProgress(int level, float experience, bool isMaxLevel) {
+			Level = level;
+			Experience = experience;
+			IsMaxLevel = isMaxLevel;
+		}
+
+		/// <summary>
+		/// True when the bar is full and there is still a level above the current one.
+		/// </summary>
+		public bool IsLevelUpDue {
+			get { return !IsMaxLevel && Experience >= FullExperience; }
+		}
+
+		/// <summary>
+		/// Same level and max-level flag with another experience.
+		/// </summary>
+		public LevelProgress WithExperience(float experience) {
+			return new LevelProgress(Level, experience, IsMaxLevel);
+		}
+	}
 }
 
 /// <summary>
